When a CartProperties object is reused for another initiator, the address, phone and electronic address ids chosen for the previous one stay behind unless each is reset by hand, so a cart can pair one constituent with another's contact details. Let callers replace the initiator and its contact ids in one step, with omitted ids left unset, or clear all four. Individual assignment and the serialized contract must stay as they are.

The comment above the initiator reference says that the address, phone and electronic address ids are separate optional references. That is accurate, and it is also where the trouble comes from: nothing ties the three contact ids to the constituent they were picked for. Code that fills one of these objects, sends it and then points it at somebody else has to remember three more assignments, and forgetting one produces no sign at all on the client side.

Take an object with InitiatorId 100, AddressId 7 and PhoneId 8. Today a caller moves it to constituent 200 by assigning InitiatorId, and the object then holds 200 with address 7 and phone 8, which were chosen for 100. With a single operation that takes the initiator and its contact ids, passing 200 and address 9 leaves InitiatorId 200, AddressId 9, and both PhoneId and ElectronicAddressId null. Clearing the same object leaves all four null.

I could make the InitiatorId setter wipe the contact ids, but that would change results for code that works now. Someone who assigns AddressId first and InitiatorId second would lose the address, and deserialization probably goes through the same setters, so the outcome could depend on member order. An explicit SetInitiator method, with ClearInitiator beside it, leaves plain assignment alone and makes the replacement something the caller asks for. Methods also carry no DataMember attribute, so they add nothing to the data contract, and they need no Documentation entry.

The initiator id is a plain int in SetInitiator, because replacing an initiator with nothing is what ClearInitiator is for. The contact ids are nullable and default to null, so a caller who knows only the address can name just that argument. I do not check that a contact id really belongs to the constituent; that takes a lookup this class has no means to make, and the service is probably the right place for it. An id of 0 is likewise stored as given and not turned into null, since an unset reference and a zero id mean different things. Contact ids without any initiator also remain possible through the properties. The existing comment should gain a sentence saying that assigning InitiatorId alone leaves the contact ids untouched, because that is the detail a reader needs when choosing between the two routes.

A test should start from an object with all four ids filled, call SetInitiator with only a new initiator and one contact id, and check that the other two are null. A second should check that ClearInitiator nulls the four and leaves an unrelated value such as OrderDateTime in place. A third should assign InitiatorId directly and confirm that AddressId survives, which pins the compatible behaviour. Serializing an object before and after would confirm that the written members are the same set.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// InitiatorId names a constituent record; the address, phone and electronic address ids
-		/// below are separate optional references.
+		/// below are separate optional references. Assigning InitiatorId alone leaves those ids as
+		/// they are; use SetInitiator to replace all four together.
 		/// </summary>
 		[DataMember]
 		[Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no",
@@ -87,5 +88,30 @@
 		[DataMember]
 		[Documentation(Required = false)]
 		public DateTime? OrderDateTime { get; set; }
+
+		/// <summary>
+		/// Replaces the initiator together with its contact references. A contact id that is not
+		/// given becomes null, so none is carried over from the previous initiator.
+		/// </summary>
+		public void SetInitiator(int initiatorId, int? addressId = null, int? phoneId = null,
+			int? electronicAddressId = null)
+		{
+			InitiatorId = initiatorId;
+			AddressId = addressId;
+			PhoneId = phoneId;
+			ElectronicAddressId = electronicAddressId;
+		}
+
+		/// <summary>
+		/// Unsets the initiator and its address, phone and electronic address ids. All other
+		/// cart settings are kept.
+		/// </summary>
+		public void ClearInitiator()
+		{
+			InitiatorId = null;
+			AddressId = null;
+			PhoneId = null;
+			ElectronicAddressId = null;
+		}
 	}
 }
